In the Mt task editor, Timeout, AcceptableNonZeroExitCodes, StandardOutputImportance and StandardErrorImportance are plain free-text fields. Whatever is typed is written into the project unchanged. So "abc" for Timeout, "1;x" for the exit codes or "Loud" for an importance is saved without complaint, and the mistake only shows up when the build runs.

The property grid should turn away text that cannot be a valid value for these parameters, and the two importance fields should offer their known names to pick from. Empty text and MSBuild $( ), @( ) and %( ) references must still be accepted, since they are only resolved at build time.

Every property on MtElement is a string pass-through to GetAttributeValue and SetAttributeValue. The only thing that shapes editing is the TypeConverter or Editor attribute on the property. Timeout carries neither, and its own summary admits that "abc" is stored just as "5000" would be. AcceptableNonZeroExitCodes is the same, and its comment says the grid does not check the format of the codes. StandardOutputImportance and StandardErrorImportance have no attributes beyond their category.

So these four fields take anything, and an easy typo becomes a project that fails later in the build. That is the weakness I want to close. It belongs to this task's own parameters: one is numeric, one is a list of numbers, and two have a fixed set of names.

The file already shows how it handles constrained values. The switch-like properties stay typed as string and get BuildSidekickBooleanConverter, so the grid helps while editing but the raw attribute text is kept. I want the same shape here: keep the properties as string and keep the getters and setters untouched, and attach converters that only act in the grid.

Validating inside the setters is the other route the code suggests, but it is wrong for two reasons. The setter is also the path any code uses to write the attribute, and a throwing setter would change what callers get today. It would also break the promise in the summaries that the setter stores exactly what is passed.

A converter's ConvertFrom is what the property grid calls when the user commits typed text. If it throws, the grid shows the message and leaves the old value in place. That is exactly the behaviour I want, and nothing outside the grid is affected.

The converters need three pieces of shared logic, so I give them a common base derived from StringConverter. Empty or whitespace-only text goes through unchecked, because clearing a field has to keep working. Text containing "$(", "@(" or "%(" also goes through, since a property, item or metadata reference is only known at build time. Everything else is trimmed and handed to an abstract CheckValue that throws FormatException when the text is bad.

After the check, the base StringConverter.ConvertFrom returns the original value, not the trimmed one. The stored string is therefore always what was typed. This matches how the boolean-converter properties are described: the converter affects editing, not storage.

On top of that base there are three converters. IntegerConverter requires a single Int32 parsed with NumberStyles.Integer under the invariant culture, so negative numbers are allowed. IntegerListConverter splits on ';' and checks each trimmed, non-empty entry the same way; empty entries are skipped, so a trailing semicolon is fine. ImportanceConverter takes its names from Enum.GetNames(typeof(MessageImportance)), which comes from Microsoft.Build.Framework, already imported. It accepts any of those names ignoring case and offers them in a drop-down. The list is not exclusive, so a reference can still be typed instead of picked.

The converters are nested in MtElement and declared internal. That keeps them out of the class's public surface, and TypeDescriptor can still build them because their default constructors are public. CultureInfo and NumberStyles appear in the overrides, so System.Globalization has to be imported.

Here is what changes for some example inputs. Typing "abc" into Timeout is stored today. With the change, the grid rejects it with "'abc' is not a whole number." and the attribute keeps its previous text. "5000" and "$(MtTimeout)" are stored as typed both before and after.

For AcceptableNonZeroExitCodes, "1; 2;" is accepted and saved exactly as "1; 2;". "1;x" is now refused with "'x' is not a whole number.". For StandardOutputImportance, "high" is accepted and kept in lower case, while "Loud" is refused with a message listing the MessageImportance names.

Some cases stay as they are. A value already present in the XML is still shown as is, even if it is invalid, because getters are untouched. Code that assigns the properties directly bypasses the converters entirely. A value like "5000$(X)" passes because it contains a reference; I accept that leniency rather than try to evaluate MSBuild expressions.

Three comments become false and need rewording. The Timeout summary and the AcceptableNonZeroExitCodes summary both say no checking happens; they should say the grid now checks while the setter still stores the string unchanged. The header comment says the attributes "only shape" how the grid shows and edits values. I reword it to mention that some converters also turn text away, without changing what the setter stores.

A test should create each converter and call ConvertFrom directly. It should pin down that "abc" and "1;x" throw FormatException, and that "", "  ", "$(A)", "@(B)" and "%(C)" come back unchanged. It should check that " 42 " is accepted and returned with its spaces intact. It should check that "normal" passes ImportanceConverter and "Loud" does not. Finally, GetStandardValuesExclusive should be false and the standard values should equal the MessageImportance names.

@@ -4,8 +4,9 @@
  * calls the base class's GetAttributeValue and the setter calls SetAttributeValue, each keyed by
  * one of the name constants, so all state lives in the wrapped node and none is kept here. The
  * Category, TypeConverter and Editor attributes only shape how the grid groups, shows and edits a
- * value. GetOutputParameters separately reports the three parameter names the task can hand back
- * to the build.
+ * value; a few converters also turn away typed text that cannot be a valid value for the task, but
+ * none of them change what the setter stores. GetOutputParameters separately reports the three
+ * parameter names the task can hand back to the build.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Build.Framework;
 using BuildSidekick.ProjectDOM;
 using BuildSidekick.DefaultTaskEditors.Editors;
@@ -437,10 +439,11 @@
 		}
 
 		/// <summary>
-		/// Held as one string with no parsing in this class, so the grid does not check the format
-		/// of the codes entered.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// Held as one string; the grid checks that each semicolon separated entry is a whole number
+		/// (or that the text holds a reference), but the setter stores the text unchanged.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(IntegerListConverter))]
 		public string AcceptableNonZeroExitCodes
 		{
 			get { return (GetAttributeValue(cAcceptableNonZeroExitCodes)); }
@@ -513,11 +516,12 @@
 		}
 
 		/// <summary>
-		/// Though the name suggests a number, the value is kept as a string and no numeric
-		/// conversion or range check happens here, so something like "abc" is stored just as "5000"
-		/// would be.
-		/// </summary>
-		[Category("Input Parameters")]
+		/// The value is kept as a string, but the grid refuses typed text that is not a whole
+		/// number, so "abc" is turned away while "5000" or a reference such as "$(MtTimeout)" is
+		/// stored as typed.
+		/// </summary>
+		[Category("Input Parameters")]
+		[TypeConverter(typeof(IntegerConverter))]
 		public string Timeout
 		{
 			get { return (GetAttributeValue(cTimeout)); }
@@ -525,6 +529,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(ImportanceConverter))]
 		public string StandardOutputImportance
 		{
 			get { return (GetAttributeValue(cStandardOutputImportance)); }
@@ -532,6 +537,7 @@
 		}
 
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(ImportanceConverter))]
 		public string StandardErrorImportance
 		{
 			get { return (GetAttributeValue(cStandardErrorImportance)); }
@@ -586,5 +592,104 @@
 		}
 
 		#endregion
+
+		#region Value Converters
+
+		/// <summary>
+		/// Lets empty text and anything holding an MSBuild property, item or metadata reference
+		/// through unchecked, since such values are only known at build time, and passes all other
+		/// text to CheckValue, which throws a FormatException when the text cannot be valid. The
+		/// value returned is always the value given, so the setter stores exactly what was typed.
+		/// </summary>
+		internal abstract class CheckedStringConverter : StringConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if ((text != null) && (text.Trim().Length > 0) && !IsReference(text))
+				{
+					CheckValue(text.Trim());
+				}
+				return (base.ConvertFrom(context, culture, value));
+			}
+
+			protected abstract void CheckValue(string text);
+
+			private static bool IsReference(string text)
+			{
+				return (text.Contains("$(") || text.Contains("@(") || text.Contains("%("));
+			}
+		}
+
+		/// <summary>
+		/// Accepts a single whole number.
+		/// </summary>
+		internal class IntegerConverter : CheckedStringConverter
+		{
+			protected override void CheckValue(string text)
+			{
+				int number;
+				if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					throw new FormatException(String.Format("'{0}' is not a whole number.", text));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts a semicolon separated list of whole numbers; empty entries are skipped.
+		/// </summary>
+		internal class IntegerListConverter : CheckedStringConverter
+		{
+			protected override void CheckValue(string text)
+			{
+				foreach (string entry in text.Split(';'))
+				{
+					int number;
+					if ((entry.Trim().Length > 0) &&
+						!Int32.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					{
+						throw new FormatException(String.Format("'{0}' is not a whole number.", entry.Trim()));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offers the MessageImportance names in a drop-down and accepts any of them, ignoring case.
+		/// The list is not exclusive so that references can still be typed.
+		/// </summary>
+		internal class ImportanceConverter : CheckedStringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return (true);
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return (false);
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return (new StandardValuesCollection(Enum.GetNames(typeof(MessageImportance))));
+			}
+
+			protected override void CheckValue(string text)
+			{
+				string[] names = Enum.GetNames(typeof(MessageImportance));
+				foreach (string name in names)
+				{
+					if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				throw new FormatException(String.Format("'{0}' is not one of {1}.", text, String.Join(", ", names)));
+			}
+		}
+
+		#endregion
 	}
 }
